The costume trail is harder to maintain than its small job deserves. Starting a trail runs the whole per-frame update once, so that update carries a first-time case that matters only at that moment. The setup also buries the wiring of the trail under the details of how the ribbon looks, and the spine lookup climbs the bone parents twice under the same rule. Untangle this so each of these concerns reads on its own and is stated once. Trails must look and behave as they do today, the spine lookup must return the same bones in the same order, and existing callers must work unchanged.

Three things in this class are more tangled than they need to be, and they share a cause: work that belongs to one moment is spread over another. Build finishes by calling LateUpdate on the fresh component, the motion code then has to know whether it has run before, and Spine measures every chain only to climb the winner again. I want each of those stated once, with nothing a caller or a player can notice.

I start with the flag. LateUpdate reads primed in two expressions, the teleport test and the speed, and sets it to true on every pass. It exists because last has no meaningful value until an anchor position has been stored. But Build stores one immediately by running LateUpdate, so by the time Unity calls that method for a component from Build, primed is already true. A component not wired by Build has a null trail and leaves on the first check. The flag only ever matters during the call from Build.

What that call really achieves is small. With primed false, teleport is false and speed is 0, so emit is false, which matches the emitting = false that Build has already set. What remains is storing the anchor position in last and moving the ribbon there. So I give that step its own method, Follow, which moves the ribbon onto its anchor, remembers the place and returns the distance covered. Build calls it and ignores the result; LateUpdate calls it and uses the result. The flag then has no reader and goes.

I could instead assign last and the position directly in Build and leave LateUpdate mostly alone. That also removes the flag, but the pair of assignments would then exist twice and have to stay in step. Keeping the call to LateUpdate and merely renaming the flag would fix nothing, since the per-frame path would still carry a case that belongs to setup.

A concrete run shows the equivalence. Say the anchor stands at (10, 0, 0) when the trail is built. Today the first pass yields speed 0, stores (10, 0, 0) and moves the ribbon there. With Follow, last is still zero, so the returned distance is 10, but Build drops it; the stored point and the ribbon position are the same. If the anchor is at (10.1, 0, 0) on the next frame with a deltaTime of 0.02, both forms get a distance of about 0.1 and a speed of about 5, and compare that with MoveSpeed in the same way.

The teleport test needs a little care. Today it compares the squared distance with Jump * Jump, and the speed takes a separate magnitude of the same vector. With the distance in hand I can compare it with Jump directly. Both are strict comparisons of non-negative quantities, so a move of exactly Jump is still no teleport and anything longer is. The squared form saves a square root only when the length is not needed anyway, and here it is needed for the speed whenever time passes.

It is tempting to drop the division as well and compare the distance with MoveSpeed * dt. I leave that alone, because the present code defines the speed as 0 when deltaTime is 0. An anchor that moves while time is paused does not emit today, but with the multiplied form any movement would exceed zero and switch the ribbon on. So the dt > 0f guard stays. The order stays too: the ribbon is moved first and cleared afterwards on a teleport, so no stretch across the gap survives.

Build itself reads poorly because sixteen lines about width, fade, alignment and shadows sit between creating the holder and wiring the component. I move them as they are into a private AddRibbon that takes the holder, the material and the colour and returns the renderer. I keep that call ahead of adding RanCostumeTrail, so the components land on the holder in the same order as now. None of the values change, and I keep the explicit keyframes of the width curve, since another way of building the curve could give it different tangents.

In Spine, the first loop counts how many ancestors of each bone belong to the set, remembers the deepest bone, and a second loop then climbs from it with the same condition to collect the chain. I replace both with one climb that collects as it goes and keeps the longer list. A chain's length is its depth plus one, so asking for strictly more entries than the kept list picks the same bone as asking for a depth above best, and the first bone met still wins a tie. The alternative of a shared helper for the next parent would keep two passes and the three bookkeeping variables.

Take bones A, B, C and D, where B and C are children of A and D is a child of B. The present code finds depths 0, 1, 1 and 2, settles on D, climbs D, B, A and reverses that to A, B, D. The new loop gathers lists of 1, 2, 2 and 3 entries; C's list does not displace B's, D's does, and the reversal gives A, B, D again. A missing bone needs no separate skip: its climb ends at once with 0 entries, which never beats the kept list, so an array of only missing bones still gives an empty result.

Swapping the two lists rather than copying them means the loser is cleared and reused on the next bone, so the lookup needs two lists however many bones there are. After a swap the kept list is never the one being cleared, which is the property that makes this safe. The returned list belongs to the caller, as before. That matters because RanCostumeStrike uses this lookup directly and RanCostumeLightning falls back to it, while RanGlowShell starts trails through Build; all three signatures stay as they are.

For tests, I would pin the spine lookup first, as it needs only bare transforms: the branching example above, a tie between two equally long chains, a bone whose parent lies outside the set, and missing entries mixed with real ones. For the motion, a play-mode check should confirm that a trail built far from the world origin starts on its anchor without emitting, that it does not treat its first frame as a jump, and that a move beyond Jump clears the ribbon and does not emit in that frame.

@@ -26,7 +26,6 @@
         private Transform anchor;
         private TrailRenderer trail;
         private Vector3 last;
-        private bool primed;
 
         /// <summary>Hangs a trail in the colour on the costume renderer's spine.</summary>
         public static void Build(SkinnedMeshRenderer body, Color colour)
@@ -40,28 +39,14 @@
 
             var go = new GameObject(HolderName);
             go.transform.SetParent(body.transform, false);
-            var t = go.AddComponent<TrailRenderer>();
-            t.sharedMaterial = mat;
-            t.time = Life;
-            t.minVertexDistance = 0.2f;
-            t.alignment = LineAlignment.View;
-            t.shadowCastingMode = ShadowCastingMode.Off;
-            t.receiveShadows = false;
-            t.autodestruct = false;
-            t.emitting = false;
-            t.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
-            t.widthMultiplier = Width;
-            var g = new Gradient();
-            g.SetKeys(
-                new[] { new GradientColorKey(colour, 0f), new GradientColorKey(colour, 1f) },
-                new[] { new GradientAlphaKey(0.7f, 0f), new GradientAlphaKey(0f, 1f) });
-            t.colorGradient = g;
+            TrailRenderer t = AddRibbon(go, mat, colour);
 
             var fx = go.AddComponent<RanCostumeTrail>();
             fx.body = body;
             fx.anchor = anchor;
             fx.trail = t;
-            fx.LateUpdate();
+            // Start on the anchor, so that the first frame measures its move from there.
+            fx.Follow();
         }
 
         /// <summary>The shared additive costume effect material in a colour; null without the effect shader.</summary>
@@ -93,18 +78,15 @@
             var present = new HashSet<Transform>();
             foreach (var b in bones) if (b != null) present.Add(b);
 
-            // Depth of each bone counted through parents of the set; the deepest bone ends the
-            // longest chain. The first bone met wins a tie.
-            Transform deepest = null;
-            int best = -1;
+            // Climb from each bone through its parents in the set and keep the longest chain. The
+            // first bone met wins a tie; a missing bone gives an empty chain and never wins.
+            var chain = new List<Transform>();
             foreach (var b in bones)
             {
-                if (b == null) continue;
-                int depth = 0;
-                for (var t = b.parent; t != null && present.Contains(t); t = t.parent) depth++;
-                if (depth > best) { best = depth; deepest = b; }
+                chain.Clear();
+                for (var t = b; t != null && present.Contains(t); t = t.parent) chain.Add(t);
+                if (chain.Count > spine.Count) (spine, chain) = (chain, spine);
             }
-            for (var t = deepest; t != null && present.Contains(t); t = t.parent) spine.Add(t);
             spine.Reverse();
             return spine;
         }
@@ -113,18 +95,47 @@
         {
             if (trail == null) return;
             if (anchor == null) { Destroy(gameObject); return; }
-            Vector3 now = anchor.position;
+            float moved = Follow();
             float dt = Time.deltaTime;
-            bool teleport = primed && (now - last).sqrMagnitude > Jump * Jump;
-            float speed = primed && dt > 0f ? (now - last).magnitude / dt : 0f;
-            last = now;
-            primed = true;
-            trail.transform.position = now;
+            bool teleport = moved > Jump;
+            float speed = dt > 0f ? moved / dt : 0f;
             if (teleport) trail.Clear();
             // A hidden costume leaves no trail, and one standing still lets its ribbon fade out.
             bool shown = body != null && body.enabled && !body.forceRenderingOff;
             bool emit = shown && !teleport && speed > MoveSpeed;
             if (trail.emitting != emit) trail.emitting = emit;
         }
+
+        /// <summary>Moves the ribbon onto its anchor; returns the distance from the last place.</summary>
+        private float Follow()
+        {
+            Vector3 now = anchor.position;
+            float moved = (now - last).magnitude;
+            last = now;
+            trail.transform.position = now;
+            return moved;
+        }
+
+        /// <summary>Adds the renderer with the look of the ribbon to the holder, not yet emitting.</summary>
+        private static TrailRenderer AddRibbon(GameObject go, Material mat, Color colour)
+        {
+            var t = go.AddComponent<TrailRenderer>();
+            t.sharedMaterial = mat;
+            t.time = Life;
+            t.minVertexDistance = 0.2f;
+            t.alignment = LineAlignment.View;
+            t.shadowCastingMode = ShadowCastingMode.Off;
+            t.receiveShadows = false;
+            t.autodestruct = false;
+            t.emitting = false;
+            t.widthCurve = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+            t.widthMultiplier = Width;
+            var g = new Gradient();
+            g.SetKeys(
+                new[] { new GradientColorKey(colour, 0f), new GradientColorKey(colour, 1f) },
+                new[] { new GradientAlphaKey(0.7f, 0f), new GradientAlphaKey(0f, 1f) });
+            t.colorGradient = g;
+            return t;
+        }
     }
 }
